The pseudo-colour swatch always draws the bold text "abc" in one fixed font at one fixed size. A form cannot choose a different sample text or font in the designer. When the box is smaller than the text, the text spills over the black border and gets clipped.

The sample text and its font should both be settable in the designer. They should default to what is drawn today, so existing forms look the same. When the text would not fit inside the border, it should be drawn smaller so it fits, down to a readable minimum size.

Today `DrawBitmap` does everything in one block. It fills the client rectangle with `m_BackColor` and outlines it with a one-pixel black pen. It also builds a fresh `Font("Times new Roman", 14.25f, FontStyle.Bold)` before the fill, and after the border it draws the literal "abc" centred at `ClientRectangle.Width / 2, ClientRectangle.Height / 2`. The only input a user of the control has is `SetColor`, which stores the two colours and calls `UpdateBitmap`. The text and the font are locked inside the paint routine, so a tab page that wants to preview its colours on something other than "abc" has no way to do so.

The second problem follows from the first. The font size is fixed and nothing measures the string against the box. If the control is narrower or shorter than the rendered "abc" at 14.25 points, the centred text runs past the one-pixel border and is cut at the control edge. A swatch meant to show how text looks in a colour pair then shows half-letters over the frame.

I want two designer-visible properties, `SampleText` and `SampleFont`, in the Appearance category. Their defaults must reproduce today's picture exactly. `SampleText` gets a `DefaultValue` of "abc", which I keep in a constant so the attribute and the field initializer cannot drift apart. A `Font` cannot be expressed in a `DefaultValue` attribute, so I follow the usual WinForms pattern instead. A private `ShouldSerializeSampleFont` compares the current font with a freshly made default. A private `ResetSampleFont` restores it. The designer finds both by reflection, so they do not need to be public. The default font comes from one static factory, `CreateDefaultSampleFont`, with the same family string, size and style as the current literal.

Ownership of the font needs care. Today the font lives only inside a `using` block. Once it becomes a field, the control owns a GDI object for its whole lifetime. The setter therefore clones whatever it is given, so the caller keeps control over its own instance, and it disposes the previous one. Passing null falls back to a new default font rather than leaving the field empty. `Dispose` gets a matching branch that releases `m_SampleFont` when disposing and sets it to null. As a consequence, `DrawBitmap` must tolerate a null font. I let it draw the fill and the border and then return before any text work when the font is null or the text is empty. An empty `SampleText` is a legitimate way to ask for a plain swatch. The `SampleText` setter turns null into an empty string, so the getter never hands null back.

Both setters call `UpdateBitmap`, the same way `SetColor` does, so a change in the designer or at run time redraws at once. The `SampleText` setter skips the redraw when the value does not change. The font setter always redraws. Comparing fonts is cheap but not worth the extra branch, because setting the font is rare.

For fitting, I measure the string once with `grfx.MeasureString` against the area inside the border. That area is `ClientRectangle.Width - 2` by `ClientRectangle.Height - 2`, one pixel per side for the outline. If the measured size already fits, I use the stored font unchanged, so every box large enough today renders pixel for pixel as before. If it does not fit, I take the smaller of the width ratio and the height ratio and scale the point size by it. I build a temporary `Font` with the same family, style and unit, clamped below at a minimum of 6 points. Scaling once by the worse ratio is enough, since text size is close to linear in point size. That avoids a loop that shrinks step by step and measures again each time.

I considered the other approach the code itself suggests: passing a `RectangleF` layout rectangle to `DrawString` and letting GDI+ clip or wrap. That would keep the text inside the frame, but it would wrap "abc" or cut glyphs rather than show the whole sample. The point of the swatch is to show the whole word in the chosen colours, so shrinking is the better fit. I also keep the existing point-based centred call and its comment. The centre stays at `ClientRectangle.Width / 2, ClientRectangle.Height / 2` as before.

Take two examples. First, suppose the box is large enough that "abc" measures inside the inner area. Today the text is drawn at 14.25 points. After the change `GetFittingFont` returns `m_SampleFont` itself, which is 14.25 points bold, and the result is identical. Second, suppose the measured width is twice the inner width and the height fits. Today the text is drawn at 14.25 points and overflows both borders. After the change the scale is 0.5 and the new size is 7.125 points, which fits. If the box is so small that the ratio comes to 0.3, the computed 4.275 points is raised to the 6-point floor. In that case the text may still overflow, but it stays readable instead of becoming a dot.

There are a few edge cases in the ratio. If the measured size does not fit, at least one measured dimension exceeds a positive available size, so that ratio is finite. If the other measured dimension were zero, its ratio would be positive infinity and `Math.Min` would discard it. I return the base font early when the available width or height is zero or negative, which happens for a one- or two-pixel-wide control. That avoids building a font at a meaningless size. If the clamp leaves the size at or above the base size, I also return the base font, so no needless temporary font is created.

Disposal of the temporary font is the other detail. `DrawBitmap` wraps the `DrawString` call in try/finally. It disposes the font it used only when that is not the same object as `m_SampleFont`, checked with `ReferenceEquals`. That keeps the owned field alive across repaints and still frees every shrunk instance.

The file header comment describes the bold "abc" text. That stops being strictly true, so I reword it to say the text and font are configurable, default to bold "abc", and shrink to fit. The `using` line that created the font in `DrawBitmap` goes away, because the font now comes from the field or from the fitting helper.

Callers are unaffected. The tab page sets only `Field` and `FieldSub`, and the main form reads `FieldSub` and calls `SetColor`. None of those members change. That tab page's existing instance picks up the default "abc" at 14.25 points bold, plus the new shrinking when its box is too small.

A test should pin down several things. A large control with default settings produces the same bitmap as today. Setting `SampleText` to an empty string yields only fill and border. Setting `SampleFont` clones the font, so disposing the caller's font afterwards does not break painting. Setting it to null restores the default, and the serialize check then reports false. On a control narrower than the measured default text, the drawn text's measured width no longer exceeds the inner width unless the 6-point floor has been reached.

@@ -1,6 +1,8 @@
 /*
- * Shows a color swatch: a box filled with a background color, a one-pixel black border and the
- * bold text "abc" centered in a foreground color, with both colors set through SetColor. It also
+ * Shows a color swatch: a box filled with a background color, a one-pixel black border and a
+ * sample text centered in a foreground color, with both colors set through SetColor. The text and
+ * its font can be set in the designer (by default the bold text "abc"), and the text is drawn
+ * smaller when it would not fit inside the border, down to a minimum size. It also
  * implements IFieldCtrl. Field and FieldSub each hold a field id, and IsRelated matches a query
  * against either of them. FieldInfo is looked up by Field's integer value on first use and cached
  * until Field changes.
@@ -34,6 +36,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (m_SampleFont != null))
+            {
+                m_SampleFont.Dispose();
+                m_SampleFont = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -44,6 +51,11 @@
 
         private Color m_FrontColor = Color.Yellow;
         private Color m_BackColor = Color.Blue;
+
+        private const string DefaultSampleText = "abc";
+        private const float MinSampleFontSize = 6f;
+        private string m_SampleText = DefaultSampleText;
+        private Font m_SampleFont = CreateDefaultSampleFont();
 
         public PseudoSampleTextPictureBox()
         {
@@ -100,13 +112,91 @@
         }
 
 
+        /// <summary>
+        /// Text drawn in the foreground color; null is stored as an empty string (no text).
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSampleText)]
+        public string SampleText
+        {
+            get { return m_SampleText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_SampleText)
+                {
+                    return;
+                }
+                m_SampleText = text;
+                UpdateBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Font of the sample text. The assigned font is cloned; null restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Font SampleFont
+        {
+            get { return m_SampleFont; }
+            set
+            {
+                Font old = m_SampleFont;
+                m_SampleFont = (value != null) ? (Font)value.Clone() : CreateDefaultSampleFont();
+                if (old != null)
+                {
+                    old.Dispose();
+                }
+                UpdateBitmap();
+            }
+        }
+
+        private void ResetSampleFont()
+        {
+            SampleFont = null;
+        }
+
+        private bool ShouldSerializeSampleFont()
+        {
+            using (Font def = CreateDefaultSampleFont())
+            {
+                return !def.Equals(m_SampleFont);
+            }
+        }
+
+        private static Font CreateDefaultSampleFont()
+        {
+            return new Font("Times new Roman", 14.25f, FontStyle.Bold);
+        }
+
+        // Returns baseFont itself when the text already fits; otherwise a new, smaller font that
+        // the caller must dispose. The size never goes below MinSampleFontSize.
+        private Font GetFittingFont(Graphics grfx, Font baseFont, SizeF available)
+        {
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return baseFont;
+            }
+            SizeF measured = grfx.MeasureString(m_SampleText, baseFont);
+            if (measured.Width <= available.Width && measured.Height <= available.Height)
+            {
+                return baseFont;
+            }
+            float scale = Math.Min(available.Width / measured.Width, available.Height / measured.Height);
+            float size = Math.Max(MinSampleFontSize, baseFont.Size * scale);
+            if (size >= baseFont.Size)
+            {
+                return baseFont;
+            }
+            return new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+        }
+
         protected override void DrawBitmap(Graphics grfx)
         {
             using (Pen borderPen = new Pen(Color.Black, 1))
             using (Brush sBrush = new SolidBrush(m_FrontColor))
             using (Brush fBrush = new SolidBrush(m_BackColor))
             using (StringFormat sformat = new StringFormat())
-            using (Font font = new Font("Times new Roman", 14.25f, FontStyle.Bold))
             {
                 grfx.FillRectangle(fBrush, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
                 // Width and height are reduced by one because a one-pixel outline covers its far
@@ -114,11 +204,29 @@
                 // client area.
                 grfx.DrawRectangle(borderPen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
 
+                if (m_SampleFont == null || string.IsNullOrEmpty(m_SampleText))
+                {
+                    return;
+                }
+
                 sformat.Alignment = StringAlignment.Center;
                 sformat.LineAlignment = StringAlignment.Center;
-                // With both alignments set to Center, the point given is the center of the text;
-                // integer division puts it at 50 for a 101-pixel-wide box.
-                grfx.DrawString("abc", font, sBrush, ClientRectangle.Width / 2, ClientRectangle.Height / 2, sformat);
+                // The text has to fit inside the one-pixel border on each side.
+                SizeF available = new SizeF(ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+                Font font = GetFittingFont(grfx, m_SampleFont, available);
+                try
+                {
+                    // With both alignments set to Center, the point given is the center of the text;
+                    // integer division puts it at 50 for a 101-pixel-wide box.
+                    grfx.DrawString(m_SampleText, font, sBrush, ClientRectangle.Width / 2, ClientRectangle.Height / 2, sformat);
+                }
+                finally
+                {
+                    if (!ReferenceEquals(font, m_SampleFont))
+                    {
+                        font.Dispose();
+                    }
+                }
             }
         }
     }
